Every level gets the same set of prefabs. A level already has its own Resources folder for its views, but its level view always receives exactly what lies under the shared "Level/Prefabs" folder, so changing or adding a prefab for one level changes it for all of them.

Let a level bring prefabs of its own, in a "LevelPrefabs" folder inside its Resources folder. They should be added to the shared ones and take the place of any shared prefab with the same name. A level without that folder must get exactly what it gets today.

CreateLevelObjects treats the level name as a Resources folder when it looks for the views, yet ignores that name when it fills in the prefabs. The assignment to Prefabs on the LevelView reads a literal "Level/Prefabs", so the level parameter has no say in it. That is the whole cause: half of a level's content follows the level, and the other half is fixed.

The consequence is awkward for anyone who wants one level to look different. Putting a second ramp into the shared folder hands it to every level, and altering the existing ramp alters it everywhere. The only way round it today is to give the special prefab a new name and make sure nothing else picks it up, which the shared folder does nothing to enforce.

The natural place for a level's own prefabs is next to its Views prefab, since that folder already belongs to the level. I therefore read a second folder under the level name and combine it with the shared one. The callers need no new argument: the context view passes Application.loadedLevelName, and that single string is enough to find both the views and the prefabs.

The folder name needs some care. The obvious choice is "Prefabs", mirroring the shared path, but a level called "Level" would then resolve to the shared folder itself, and a plain "Prefabs" folder under some level could already hold assets never meant for the level view. I call it "LevelPrefabs" instead, which avoids the first case altogether and makes the second unlikely. It is still worth checking that no level folder has a "LevelPrefabs" directory already, because its contents would start to count.

For the combination I choose replacement by name rather than simply joining the two sets. Joining alone would leave two prefabs called Ramp in the result, and which one wins would depend on how the level view looks them up. It probably goes by name somewhere, but I do not want the outcome to hang on whether it takes the first match or the last. Removing the shared prefab of the same name settles it before the set is handed over.

Take level "Main", with Bench and Ramp in the shared folder and Ramp and Tunnel in "Main/LevelPrefabs". Under the present code Prefabs receives the shared Bench and the shared Ramp, and the level's two prefabs are never read. With the new behaviour it receives the shared Bench, then Main's Ramp and Main's Tunnel: three prefabs, with a single Ramp, and that one is the level's.

Now take the same level with no such folder. Resources.LoadAll gives an empty array for a path that holds nothing, so the own set has length 0 and the shared array is returned untouched, with the same elements in the same order as now. I make that an explicit early return instead of letting the merge run over an empty set, because it makes the promise to existing levels plain to read and does no extra work for them.

When a level does have its own prefabs, the order changes a little: the surviving shared ones keep their relative order, and the level's come after them. A replacement does not take over the slot of the prefab it replaces. If something picks prefabs by index, a level that adopts the folder would notice; that still has to be checked, though a set read from a folder is a poor basis for fixed positions anyway. Levels that do not use the folder are unaffected.

Names are compared exactly, so "ramp" does not replace "Ramp"; it is added beside it. Within one folder I leave duplicates alone. Two shared prefabs with the same name both stay, as they do today, unless the level has one of that name, in which case both give way. Two of the level's own with the same name are both passed on. Choosing between them would be a guess, and the shared folder already behaves that way.

The existing failure paths stay where they are. A level without a Views prefab still returns before anything is created, so its own prefabs are not read either; without a level view there is nobody to give them to, and I say so in the comment there. A Views prefab without any LevelView still throws NullReferenceException at the assignment. Prefabs is also still filled before the hierarchy is activated, so components that wake at that moment find the combined set, not the shared one.

One cost remains: a shared prefab that a level replaces is still loaded, because the name is only known once the asset is there. Avoiding that would need a list of names kept apart from the folders, which is more upkeep than the saving seems to justify for a handful of overrides. I keep the loading and the merging in two small static methods, so that the name rule stands by itself and CreateLevelObjects still reads as a sequence of steps. The comments that say Prefabs receives everything under the shared folder have to change too, since that is no longer the full story.

A test should pin down the two ends first: no own folder gives the shared set unchanged, and the Bench, Ramp and Tunnel case gives three entries, with Ramp being the level's object and not just one of the same name. Comparing references matters there, because a check on names alone would pass with the wrong ramp. Beyond that, a level whose own prefabs share no name with the shared ones should get both sets in full, and one whose names differ only in case should keep both. The merge can be exercised with plain GameObjects and needs no assets, while the folder lookup needs a small Resources fixture.

@@ -4,7 +4,8 @@
  * Start then runs mapBindings, which registers signals, commands, models, controllers, the first
  * scene's objects and the mediators in that order. After mapping, Launch starts the SDK, keeps the
  * context object across scene loads and shows the loader view. CreateLevelObjects is called later,
- * once per level, to build that level's view hierarchy from Resources.
+ * once per level, to build that level's view hierarchy from Resources and to give its LevelView the
+ * prefabs: the shared ones, with the level's own added and put in place of those of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// replace the first one here.
         /// </summary>
         private static RunnerContext _instance;
+
+        /// <summary>
+        /// Resources folder of the prefabs that are shared by all levels.
+        /// </summary>
+        private const string SharedPrefabsPath = "Level/Prefabs";
+
+        /// <summary>
+        /// Folder, inside the Resources folder of a level, of the prefabs that only this level gets.
+        /// Not called "Prefabs", as that would be the shared folder for a level named "Level".
+        /// </summary>
+        private const string LevelPrefabsFolder = "LevelPrefabs";
 
         /// <summary>
         /// The MonoBehaviour that runs the coroutines of objects that are not MonoBehaviours (the
@@ -302,7 +314,12 @@
         /// The objects a loaded level holds. The main scene's are under "Views" (the loader then moves
         /// it under Context): the level with the level's prefabs, the player, the camera, the frame
         /// updates and the tutorial, as its description in Resources sets them up.
-        /// </summary>
+        /// The level's prefabs are the shared ones and those of its own "LevelPrefabs" folder, if it
+        /// has one; its own replace the shared ones of the same name.
+        /// </summary>
+        /// <param name="level">
+        /// Name of the level, which is also the name of its folder in Resources.
+        /// </param>
         public void CreateLevelObjects(string level)
         {
             // The level name is used as a Resources folder: for example, level "Main" loads the
@@ -311,7 +328,8 @@
             if (description == null)
             {
                 // A level with no Views prefab creates nothing and raises no error; since the
-                // method returns void, callers cannot tell this case apart from success.
+                // method returns void, callers cannot tell this case apart from success. The
+                // level's own prefabs are not read either, as there is no LevelView to take them.
                 return;
             }
 
@@ -321,11 +339,45 @@
             views.name = description.name;
             // Searching with includeInactive true also finds a LevelView on an inactive child. A
             // Views prefab without any LevelView throws NullReferenceException here. Prefabs
-            // receives every GameObject under Resources "Level/Prefabs".
-            views.GetComponentInChildren<LevelView>(true).Prefabs = Resources.LoadAll<GameObject>("Level/Prefabs");
+            // receives the shared prefabs combined with the level's own.
+            views.GetComponentInChildren<LevelView>(true).Prefabs = LoadLevelPrefabs(level);
             // Activation comes after Prefabs is set. If the description is saved inactive, its
             // components therefore wake with the prefab list already in place.
             views.SetActive(true);
+        }
+
+        /// <summary>
+        /// The prefabs the level works with: every GameObject of the shared folder, combined with
+        /// those of the level's own folder.
+        /// </summary>
+        private static GameObject[] LoadLevelPrefabs(string level)
+        {
+            var shared = Resources.LoadAll<GameObject>(SharedPrefabsPath);
+            // For example, level "Main" keeps its own prefabs in "Main/LevelPrefabs". LoadAll
+            // gives an empty array when there is no such folder.
+            var own = Resources.LoadAll<GameObject>(level + "/" + LevelPrefabsFolder);
+            if (own.Length == 0)
+            {
+                // A level without prefabs of its own gets the shared set as it was loaded.
+                return shared;
+            }
+
+            return ReplaceByName(shared, own);
+        }
+
+        /// <summary>
+        /// The shared prefabs whose name no own prefab has, in their order, followed by all the own
+        /// ones. Names are compared exactly, including their case.
+        /// </summary>
+        private static GameObject[] ReplaceByName(GameObject[] shared, GameObject[] own)
+        {
+            var ownNames = new HashSet<string>(own.Select(prefab => prefab.name));
+            // The shared prefab is dropped rather than left beside its replacement, so a lookup by
+            // name can only find the level's one.
+            return shared
+                .Where(prefab => !ownNames.Contains(prefab.name))
+                .Concat(own)
+                .ToArray();
         }
 
         /// <summary>
